A procedure's restriction summaries (whether it has altitude or speed restrictions, and its highest and lowest restriction) are worked out only when it is built. If its waypoints are edited afterwards, the summaries keep describing the old route, and altitude planning can rest on them. Let callers bring the summaries up to date after an edit, and learn whether anything changed. Freshly built procedures must behave as now.

The constructor fills HasAltitudeRestrictions, HasSpeedRestrictions, HighestRestriction and LowestRestriction from Path.Waypoints in its last few statements. The header comment admits the weakness: the fields are derived once and go stale if the path is edited later. This matters in practice, because FlightPlan writes a waypoint back into the last slot of the assigned STAR's path, and it plans departure altitudes from the SID's HighestRestriction and LowestRestriction. Whether any present edit touches a restriction still has to be checked, but nothing here lets a caller recover if one does.

Take a route whose only restricted fix has a lower bound of 5000 and an upper bound of -1. HighestRestriction is 5000. If a caller later gives that fix an upper bound of 7000, HighestRestriction still reads 5000 today. After calling the new RefreshRestrictionSummaries it reads 7000, and the call returns true. If the fix instead loses its restriction altogether, today HasAltitudeRestrictions stays true and the highest value stays 5000; after a refresh they are false and 0, again with true returned. A second call with no edit in between returns false.

I considered turning the four properties into computed ones, so that they could never be stale. They are serialized auto-properties, though, so saved or inspected objects may depend on their backing fields, and every read would walk the waypoint list. It would also change the values under callers who never asked for that. An explicit method keeps the stored fields and their private setters, and leaves the moment of recalculation to whoever edits the path. I move the existing statements into that method and have the constructor call it at the same point, so there is one set of rules for both and a new procedure gets exactly the values it gets today. The constructor ignores the result, since comparing against unset fields means nothing there.

The boolean result is there because a caller that has already derived a climb altitude from these values needs to know whether to derive it again. It compares all four summaries, so a change in only the speed flag counts too. It does not report every edit: moving a restriction from one fix to another with the same bounds gives the same summaries and returns false, which is right for a question about the summaries.

The refresh deliberately stops at restrictions. The type depends on the isManual and isRandom arguments, the transition on its own argument, and the top altitude on the airport and procedure name, none of which an edit to a waypoint's bounds alters. The header comment has to say this, since its blanket warning about stale fields would otherwise be false. A test should pin the 5000 to 7000 case, the removal of the only restriction, a speed-only change, and the false result when nothing has changed, along with unchanged values straight after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a departure or arrival procedure from a list of waypoints and answers altitude questions
  * about it. The constructor derives the type, transition phrase, top altitude and restriction
- * summaries once, so these fields go stale if the path is edited later. The query helpers walk
+ * summaries. After the path's waypoints are edited, RefreshRestrictionSummaries brings the
+ * restriction summaries up to date; the other derived fields are not recomputed. The query helpers walk
  * Path.Waypoints in order or in reverse. Most of them read an altitude bound of -1 as unset, and
  * most return -1 when nothing matches. Clear resets every derived field to the same "none" values
  * the constructor would give an empty path.
@@ -91,6 +92,22 @@
         TopAltitude = isSid && !string.IsNullOrEmpty(airportIcao) && !string.IsNullOrEmpty(procedureName.text)
             ? commonData.CustomUserDataAsset.TryGetTopAltitude(airportIcao, procedureName.text)
             : 0;
+
+        RefreshRestrictionSummaries();
+    }
+
+    /// <summary>
+    /// Recomputes the altitude and speed restriction summaries from the current waypoints, for use
+    /// after Path.Waypoints is edited. Returns true when any of the four values changed, so a
+    /// caller that planned altitudes from them knows to plan again. The type, transition and top
+    /// altitude are left alone, since they rest on the constructor's other arguments.
+    /// </summary>
+    public bool RefreshRestrictionSummaries()
+    {
+        bool hadAltitudeRestrictions = HasAltitudeRestrictions;
+        bool hadSpeedRestrictions = HasSpeedRestrictions;
+        int previousHighest = HighestRestriction;
+        int previousLowest = LowestRestriction;
 
         HasAltitudeRestrictions = Path.Waypoints.Any(x => x.HasAltRestriction);
         HasSpeedRestrictions = Path.Waypoints.Any(x => x.HasSpeedRestriction);
@@ -99,6 +116,11 @@
         HighestRestriction = Path.Waypoints.Where(x => x.HasAltRestriction)
             .Select(x => Mathf.Max(x.altRestrictionLower, x.altRestrictionUpper)).DefaultIfEmpty(0).Max();
         LowestRestriction = ReturnLowestAltRestriction();
+
+        return HasAltitudeRestrictions != hadAltitudeRestrictions
+            || HasSpeedRestrictions != hadSpeedRestrictions
+            || HighestRestriction != previousHighest
+            || LowestRestriction != previousLowest;
     }
 
     public void Clear()
